The branding description hands out its numeric settings only as raw text: the mail server port, mail retry count and mail timeout, the agent service's server port, and the virtual disk mount service port. Every reader has to convert them itself and decide alone what a missing or mistyped entry means.

Let readers ask for these five settings as numbers. A missing or blank setting should come back as "not set". Text that is not a sensible number should fail with an error naming the setting and the offending text. The existing text values, the XML format and macro expansion must stay as they are.

The branding classes are a plain mapping from XML to public string fields. That suits names and addresses, but a few attributes are really numbers: smtpPort, retries and timeoutInterval on the email settings, serverPort on the agent service settings, and virtualDiskMountServicePort on the plugin settings. Today they are offered only as strings, so the class that knows what the setting is gives no help in using it. Each consumer has to choose a culture, a range and a meaning for absence, and nothing keeps two consumers consistent.

The obvious alternative is to change the field types to int, and I reject it. XmlSerializer would then convert during loading, so a single bad port would make the whole branding file fail to load. Worse, the file comment says ExpandMacros in OemFactory rewrites each string after loading. A port supplied through a macro has to survive as text until that has happened, and an int field could never hold it. Changing the types would also break any code that reads these fields as strings.

So the strings stay exactly as they are and the numbers become an extra way to read them. The conversion has to run when it is asked for, not once at load time, because the text may still change during macro expansion. Each call therefore parses the current field value and stores nothing. I add that ordering to the file comment, since calling too early on a setting that still contains a macro would raise an error.

I use methods instead of properties. XmlSerializer looks at public fields and properties, so a method cannot affect what is read or written. ExpandMacros probably walks the object graph by reflection, and a property that parses and may throw would be a poor thing to leave in its path. With methods, neither the XML shape nor the set of fields being rewritten changes. The OEM object is also exposed through the Resources property in OemResources, and that keeps compiling and returning the same object.

For the result I choose a nullable int. An absent attribute leaves its field null, and a blank one carries no more information, so both give null and the caller can supply its own default with the ?? operator. I do not put defaults such as a standard mail port in here: the mapping has no basis for choosing them, and a built-in default would hide the fact that the branding file says nothing.

Malformed text is a different case and should not look like absence. If "587x" quietly became null, a caller would fall back to its default and the typing mistake would surface much later as a connection problem. I throw a FormatException whose message carries the element and attribute name, the allowed range and the text found. Because this only happens in the new methods, code that keeps using the strings sees no new exception.

Two inputs show the difference. With smtpPort=" 587 " the field holds the text with its spaces, both now and afterwards; GetSmtpPort additionally returns 587, because NumberStyles.Integer permits surrounding white space. With smtpPort="587x" the field still holds "587x", but GetSmtpPort throws with the message: OEM setting Email smtpPort must be a whole number from 1 to 65535, but is "587x". Parsing uses the invariant culture, so the regional settings of the machine have no influence.

The ranges need some care. Ports run from 1 to 65535, so "0" and "70000" are both rejected. Retries and the timeout accept anything from 0 up to int.MaxValue, so "0" is a valid way to ask for no retries, while "-1" is an error. A number too large for an int fails in TryParse and ends in the same message. Nothing here says which unit timeoutInterval uses, so the method returns the number as written and its comment says so. Whether any existing branding file uses 0 or a negative number as a special marker still has to be checked before a consumer moves over.

The parsing and the range check belong in one place, because five copies would drift apart. A small internal static class holds them, with a port variant that fixes the limits for the three port settings. Being internal, it adds nothing to the public surface beyond the five methods. It needs the System and System.Globalization namespaces, both in the standard library.

A test should pin down null for a missing and for a blank attribute, 587 for the padded text, and the exception for "587x", for port "0" and "65536", and for retries "-1", while "1", "65535" and retries "0" pass. It should check that the message names the right setting, because those names are literals and easy to mix up. One more case should change the string field after a first call and expect the second call to return the new number, which protects the macro ordering.

@@ -4,8 +4,12 @@
  * is absent stays null, so readers must check for null before taking an entry. A field marked only
  * with XmlArrayItem reads a wrapper element named after the field, with the items inside it. Every
  * setting is kept as text, and because the fields are public, ExpandMacros in OemFactory reaches
- * and rewrites each string.
+ * and rewrites each string. Ports, counts and intervals can also be read as numbers through Get
+ * methods, which parse the current text on every call, so call them after the macros are expanded.
+ * They are methods, not properties, so that XmlSerializer passes over them.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BackupClient.Oem.Xml
@@ -173,6 +177,25 @@
         [XmlAttribute] public string useAuthentication;
         [XmlAttribute] public string useSsl;
         [XmlAttribute] public string username;
+
+        /// <summary>
+        /// The numeric settings, or null when the attribute is absent or blank; other text that is
+        /// not a number in range throws FormatException. The timeout is in the unit the XML uses.
+        /// </summary>
+        public int? GetSmtpPort()
+        {
+            return OEMNumber.ReadPort("Email smtpPort", smtpPort);
+        }
+
+        public int? GetRetries()
+        {
+            return OEMNumber.Read("Email retries", retries, 0, int.MaxValue);
+        }
+
+        public int? GetTimeoutInterval()
+        {
+            return OEMNumber.Read("Email timeoutInterval", timeoutInterval, 0, int.MaxValue);
+        }
     }
 
     public class OEMExecutables
@@ -293,6 +316,14 @@
         [XmlAttribute] public string serverPort;
         [XmlAttribute] public string start;
         [XmlAttribute] public string startMode;
+
+        /// <summary>
+        /// serverPort as a number, or null when it is absent or blank.
+        /// </summary>
+        public int? GetServerPort()
+        {
+            return OEMNumber.ReadPort("AgentService serverPort", serverPort);
+        }
     }
 
     public class OEMOptions
@@ -327,6 +358,14 @@
         [XmlAttribute] public string virtualDiskMountServiceName;
         [XmlAttribute] public string virtualDiskMountServicePort;
         [XmlAttribute] public string vmwareVirtualStorageDriver;
+
+        /// <summary>
+        /// virtualDiskMountServicePort as a number, or null when it is absent or blank.
+        /// </summary>
+        public int? GetVirtualDiskMountServicePort()
+        {
+            return OEMNumber.ReadPort("Plugins virtualDiskMountServicePort", virtualDiskMountServicePort);
+        }
     }
 
     public class OEMScriptsScript
@@ -414,4 +453,33 @@
     {
         [XmlAttribute] public string guid;
     }
+
+    internal static class OEMNumber
+    {
+        /// <summary>
+        /// Absent or blank text gives null, so the caller can choose a default; a typing mistake
+        /// throws instead of passing for a missing setting.
+        /// </summary>
+        internal static int? Read(string setting, string text, int min, int max)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < min || number > max)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "OEM setting {0} must be a whole number from {1} to {2}, but is \"{3}\".",
+                    setting, min, max, text));
+            }
+
+            return number;
+        }
+
+        internal static int? ReadPort(string setting, string text)
+        {
+            return Read(setting, text, 1, 65535);
+        }
+    }
 }
